An object that slides in under a parent goes to the wrong place once that parent has moved. The resting position is remembered once, in world coordinates, so when a panel is repositioned and its child is shown again, the child slides to where it used to rest, not to its place in the panel. Please add an option, off by default, that makes the whole slide relative to the parent: resting point, starting offset and tween. It should also work when switched on from script just after the component is added. Existing objects must behave as they do today.

The component remembers a resting position once and slides the object into it. Both places that capture it, StartAnimation and OnEnable, store transform.position in originalStartPos and then set bFirstPositonSetOk, so the value is never taken again. That is deliberate, because by the time of a later enable or start the object may already be offset. The weakness is that the remembered value is a world position, and for a child object a world position is only right for as long as its parent stays put.

Take a panel at (0, 0, 0) with a child at local (0, 1, 0), type UP and distance 2. On the first enable originalStartPos becomes (0, 1, 0), the child drops to y -1 and the tween brings it back to 1. Now suppose the child is hidden after that slide, the panel moves to (5, 0, 0), and the child is enabled again. Its world position is (5, 1, 0), so OnEnable shifts it to (5, -1, 0), which looks right. StartAnimation then sets endPosition to the stored (0, 1, 0), puts the child at (0, -1, 0) and tweens it to (0, 1, 0). It ends five units to the left of its place in the panel.

The same cause shows when the parent moves while the slide is running. The hash given to iTween carries a world target and nothing that asks for local coordinates, so the child heads for a fixed point in the scene while the panel travels away from it.

Recording the world position again on every enable is the tempting small fix, but it is wrong. If the object is disabled halfway through a slide, the position on the next enable is an offset one, and it would become the new rest point. The comment on bFirstPositonSetOk warns about exactly that. What is needed is a rest point that is still recorded once but stays meaningful when the parent moves, and that is the local position.

I make this an option, bLocalSpace, and leave it false by default. Switching everything to local space would change what existing objects do: under a scaled parent the distance would cover a different length, and under a rotated one the slide would run along other axes. Somebody may have tuned scenes around the world behaviour, so the default has to keep it.

The timing of the option needs care. Unity runs OnEnable during AddComponent on an active object, before the calling code can set any field. I know of a caller that works this way: CoreTests adds the component to a new "Banner" object and only then sets type to UP and bAutoDisable to true. A script that turns on the parent-relative option would do it at the same moment, after the rest point has already been captured.

If I kept a single vector and captured it in whichever space was selected, that script would break. With the parent at (5, 0, 0) and the child at local (0, 1, 0), the capture would hold the world value (5, 1, 0). Read later as a local position, it would send the child to world (10, 1, 0). So I capture both forms at the same instant, originalStartPos for the world and originalStartLocalPos for the parent, and let StartAnimation choose when it sets endPosition. The option can then be flipped between slides as well, without mixing the two spaces.

In that script case OnEnable has already shifted the object in world space. That does no harm, because StartAnimation does not build on the current position: it computes startPosition from the recorded rest point and assigns it. It is also the reason a type set after AddComponent takes effect today, and I keep that rule and its comment.

The offset itself is written out twice at present, as two switches over MOVE_TYPE with the same four directions. Adding a space choice to each branch would mean eight places that must agree. I prefer one GetStartOffset that returns the vector for the type, plus a small getter and setter that pick between position and localPosition. The directions stay as they are: UP starts below, DOWN above, LEFT at minus distance on x and RIGHT at plus distance. One corner differs: a type value outside these four used to leave the object where it stood in StartAnimation, whereas a zero offset now puts it on the rest point. No named value of the enum reaches that.

OnEnable and StartAnimation do not start from the same base, and I keep that difference. OnEnable shifts from wherever the object currently is, while StartAnimation shifts from the recorded point. Making them agree might be tidier, but it would change where a re-enabled object appears before the start is handled, and nobody needs that for this feature.

The tween has to be in the same space as the target. iTween takes an "islocal" argument for both MoveTo and MoveFrom, so I pass bLocalSpace there in both calls. For MoveFrom it matters twice, since that call first jumps the object to endPosition and then returns it to where it stood, and both steps need to read and write local coordinates. Passing false explicitly in world mode should match iTween's normal default, and it states what the world rest point requires anyway.

With the option on, the panel example comes out right. The recorded local rest is (0, 1, 0), the second enable starts the child at local (0, -1, 0), which is world (5, -1, 0), and the tween ends at local (0, 1, 0), which is world (5, 1, 0). With the option off, the numbers are the same as before: start (0, -1, 0), end (0, 1, 0). For an object without a parent both modes give the same result, because its local and world positions are equal.

There are limits worth stating. In local mode distance is measured in the parent's units, so under a uniform scale of 0.5 a distance of 2 covers one world unit, and the direction follows the parent's axes. For a panel I think that is what people expect. Also, the local rest point belongs to the parent the object had when it was captured; moving the object to another parent afterwards carries the same local coordinates over. I say in the field comment what the option covers, and extend the summary at the top.

A test should pin down the panel case: record, move the parent, call StartAnimation and check that localPosition is the rest point plus the offset when the option is on, and that the world position is still built from the old world point when it is off. A second one should add the component under a displaced parent, turn the option on afterwards and check that the start lies at local (0, -1, 0) for the values above, since that is where a single recorded vector would fail. The end of the slide needs frames to pass, so it probably belongs in a play mode test.

@@ -3,7 +3,8 @@
  * once, shifts the object by distance against the move direction and flags a start. The next
  * Update calls StartAnimation, which rebuilds the offset from the recorded position and hands the
  * move to iTween. When bAutoDisable is set, Update counts time since enabling and deactivates the
- * object once the move should be over.
+ * object once the move should be over. With bLocalSpace set, the resting position, the offset and
+ * the tween are all relative to the parent instead of the world.
  */
 using UnityEngine;
 
@@ -38,11 +39,20 @@
 	public bool bMoveTo = true;
 
 	/// <summary>
+	/// Slides relative to the parent, so the object still lands in its place after the parent has
+	/// moved. Distance and direction then follow the parent's scale and axes.
+	/// </summary>
+	public bool bLocalSpace = false;
+
+	/// <summary>
 	/// Set once the resting position is captured, so later enables or starts never record an
 	/// already offset position as the rest point.
 	/// </summary>
 	bool bFirstPositonSetOk;
 	Vector3 originalStartPos;
+	// The same resting position relative to the parent. Both are captured together, because
+	// bLocalSpace may be set from script after OnEnable has already run.
+	Vector3 originalStartLocalPos;
 
 	public bool bAutoStart = true;
 	public LOOPTYPE loopType;
@@ -85,43 +95,58 @@
 
 
 	}
+	void RecordRestPosition()
+	{
+		if(bFirstPositonSetOk == true)
+			return;
+
+		originalStartPos = transform.position;
+		originalStartLocalPos = transform.localPosition;
+		bFirstPositonSetOk = true;
+	}
+
+	/// <summary>
+	/// Shift from the resting position to the point where the slide starts. UP starts below and
+	/// DOWN above; LEFT and RIGHT start on the side they name.
+	/// </summary>
+	Vector3 GetStartOffset()
+	{
+		switch(type)
+		{
+		case MOVE_TYPE.UP: return Vector3.down*distance;
+		case MOVE_TYPE.DOWN: return Vector3.up*distance;
+		case MOVE_TYPE.LEFT: return new Vector3(-distance,0,0);
+		case MOVE_TYPE.RIGHT: return new Vector3(distance,0,0);
+		}
+		return Vector3.zero;
+	}
+
+	// Current position in the space chosen by bLocalSpace.
+	Vector3 GetCurrentPosition()
+	{
+		return bLocalSpace ? transform.localPosition : transform.position;
+	}
+
+	void SetCurrentPosition(Vector3 position)
+	{
+		if(bLocalSpace == true)
+			transform.localPosition = position;
+		else
+			transform.position = position;
+	}
+
 	public void StartAnimation()
 	{
 
-		if(bFirstPositonSetOk== false)
-		{
-			originalStartPos = transform.position;
-			bFirstPositonSetOk = true;
-		}
-		endPosition =originalStartPos;
+		RecordRestPosition();
+		endPosition = bLocalSpace ? originalStartLocalPos : originalStartPos;
 		
-		switch(type)
-		{
 		// Example: UP with distance 2 and a rest y of 0 places the object at y -2, and the tween
 		// raises it back to 0.
-		case MOVE_TYPE.UP:
-		{
-			// The offset is taken from the recorded position, not the current one, which OnEnable
-			// may already have shifted.
-			startPosition = endPosition + Vector3.down*distance;
-			transform.position = startPosition;	
-		}break;
-		case MOVE_TYPE.DOWN:
-		{
-			startPosition = endPosition + Vector3.up*distance;
-			transform.position = startPosition;
-		}break;
-		case MOVE_TYPE.LEFT:
-		{
-			startPosition = endPosition + (new Vector3(-distance,0,0));
-			transform.position = startPosition;
-		}break;
-		case MOVE_TYPE.RIGHT:
-		{
-			startPosition = endPosition + (new Vector3(distance,0,0));
-			transform.position = startPosition;
-		}break;
-		}
+		// The offset is taken from the recorded position, not the current one, which OnEnable
+		// may already have shifted.
+		startPosition = endPosition + GetStartOffset();
+		SetCurrentPosition(startPosition);
 		
 		
 		// Maps the enum to iTween's looptype names; NONE runs the move once.
@@ -136,13 +161,13 @@
 		if(bMoveTo == true)
 		{
 			
-			iTween.MoveTo(gameObject, iTween.Hash("position", endPosition, "time",moveTime,"delay",delayTime, "easetype", easeType, "looptype", loopType_));
+			iTween.MoveTo(gameObject, iTween.Hash("position", endPosition, "islocal", bLocalSpace, "time",moveTime,"delay",delayTime, "easetype", easeType, "looptype", loopType_));
 		}
 		else
 		{
 			// MoveFrom jumps the object to endPosition and tweens it back to where it now stands,
 			// the offset start point.
-			iTween.MoveFrom(gameObject, iTween.Hash("position", endPosition, "time",moveTime,"delay",delayTime, "easetype", easeType, "looptype", loopType_));
+			iTween.MoveFrom(gameObject, iTween.Hash("position", endPosition, "islocal", bLocalSpace, "time",moveTime,"delay",delayTime, "easetype", easeType, "looptype", loopType_));
 		}
 		
 	}
@@ -154,35 +179,10 @@
 
 		if(bAutoStart == true)
 		{
-			if(bFirstPositonSetOk==false)
-			{
-				originalStartPos = transform.position;
-				bFirstPositonSetOk =true;
-			}
-			
-			switch(type)
-			{
-				case MOVE_TYPE.UP:
-				{
-					startPosition = transform.position + Vector3.down*distance;
-					transform.position = startPosition;	
-				}break;
-				case MOVE_TYPE.DOWN:
-				{
-					startPosition = transform.position + Vector3.up*distance;
-					transform.position = startPosition;
-				}break;
-				case MOVE_TYPE.LEFT:
-				{
-					startPosition = transform.position + (new Vector3(-distance,0,0));
-					transform.position = startPosition;
-				}break;
-				case MOVE_TYPE.RIGHT:
-				{
-					startPosition = transform.position + (new Vector3(distance,0,0));
-					transform.position = startPosition;
-				}break;
-			}
+			RecordRestPosition();
+
+			startPosition = GetCurrentPosition() + GetStartOffset();
+			SetCurrentPosition(startPosition);
 		}
 	}
 }
